The fade screen does not fade. Start and Reset do nothing, and Update only defers to the base screen. The duration is stored but never used, so Finished fires only when someone calls SetProgress by hand. Whoever shows this screen has to time the fade themselves.

Calling Start should run a fade over the stored duration in milliseconds of game time. Progress should report how far it has got, and Finished should fire once when the time is up. Reset should stop a fade without finishing it. Callers should also be able to ask whether a fade is still running.

Right now the screen is a holder for two integers and an event. SetProgress stores a value, sets mDuration to -1 and calls NotifyFinished, which calls OnFinished, which raises Finished with this screen and null args. SetDuration stores any int. Start and Reset have empty bodies. Update just calls base.Update(gameTime). Nothing ever reads mDuration except Duration(), so the one number that should drive a fade has no effect on anything.

The gap is plain from the members the class already exposes. A screen called FadeScreen with a duration, a progress, a Start, a Reset and a Finished event reads like a timed transition. The timing part is the only piece missing. The comment on SetProgress already uses SetDuration(500) as its example, so milliseconds is the natural unit. Game time is the natural clock, because Update already receives a GameTime every frame it runs.

I keep the existing behaviour of SetProgress. It still stores the value, still clears the duration to -1 before notifying, and still fires Finished immediately. Its documented contract is exact about that ordering, and changing it is outside this task.

SetProgress does need one new effect. Suppose a fade is running and someone calls SetProgress. The duration drops to -1, and on the next frame the elapsed time would be at least -1, so the fade would finish a second time. It would also overwrite the progress the caller just set. So SetProgress also stops the running fade, and I note that in its summary and in a short comment by the new line.

For state I add two fields next to mDuration. A bool mRunning records whether a fade is being timed. A double mElapsed accumulates milliseconds since the last Start. I make mElapsed a double rather than an int because ElapsedGameTime.TotalMilliseconds is fractional. Frames of about 16.67 ms would drift if each were truncated before adding. Progress stays an int, as its return type already is, and I store the elapsed time truncated into mProgress on each unfinished frame.

Start resets elapsed time and progress to zero, then looks at the duration. A positive duration sets mRunning and waits for Update. Zero or less finishes immediately: mRunning stays false and NotifyFinished is called from within Start. That covers the field's default of 0 and the -1 left behind by SetProgress. Waiting one Update for a zero-length fade would just add a frame of delay, and treating -1 as an endless fade would silently hang whoever waits for Finished. Calling Start while a fade is already running restarts it from zero, which matches what the name suggests.

Update still calls base.Update first, so whatever the base screen does per frame happens in the same order as today. Then it returns at once if no fade is running. Otherwise it adds the frame's elapsed milliseconds and compares against mDuration with >=. When the threshold is reached it does three things. It sets mProgress to the duration, clamped at zero with Math.Max, because SetDuration accepts negatives and a negative duration set mid-fade should not leave a negative progress. It clears mRunning, and only then does it call NotifyFinished. The order matters: clearing the flag before notifying lets a Finished handler call Start again to chain another fade without the current frame stopping it. Before the threshold, Update just records the truncated elapsed time as progress. Math is available through the existing System import.

Reset stops a running fade without raising Finished, and sets elapsed time and progress back to zero. It keeps the duration, so Start after Reset replays the same fade. I considered having Reset fire Finished, but then it could not be told apart from completion. A caller who wants that can call SetProgress.

SetDuration while a fade runs needs only a comment. The new value is compared on the next Update, so shortening the duration to at or below the elapsed time finishes the fade on that frame. Lengthening it simply extends the fade. The stored value itself is unchanged from today.

To let callers poll instead of subscribing, I add an IsRunning() method in the same style as Progress() and Duration(), with parentheses and no property. I also fix two comments this makes false. The header comment says Reset and Start have empty bodies and that Update defers to the base screen. Progress() is documented as the value stored by SetProgress, and it now also reflects the running fade's elapsed time, capped at Duration.

Here is an example. Take SetDuration(500), Start(), then frames of 16 ms each. Today Progress() reads 0 forever and Finished never fires unless SetProgress is called. With the new lines, Progress() reads 16, 32 and so on. On the 32nd frame elapsed reaches 512, which is >= 500, so Progress() becomes 500, IsRunning() becomes false and Finished fires exactly once. Later frames do nothing. For a second case, call SetProgress(10) and then Start(). SetProgress fires Finished and leaves Duration() at -1, as today. Start then sees a duration of zero or less and fires Finished again at once, with Progress() at 0 and IsRunning() false. Today that Start would do nothing at all.

The remaining edge cases are mostly handled by the ordering. Handlers that call Reset or SetProgress from inside Finished find the flag already cleared, so nothing fires twice. If the screen manager stops calling Update, probably because the screen is not active, the fade pauses with it, since it is measured in game time that this screen actually receives. A fade whose frames overshoot the duration still reports exactly the duration as progress, never the overshoot.

Tests should cover several points. Finished fires once, and only on the frame where elapsed first reaches the duration. Progress tracks truncated elapsed milliseconds before that and equals the duration after. Start with duration 0 or -1 fires at once. Reset during a fade leaves progress 0 and no event. SetProgress during a fade stops it, and a later Update neither fires again nor overwrites the value. A handler that calls Start again gets a fresh fade with IsRunning() true.

@@ -1,8 +1,9 @@
 /*
  * A game screen that stores an integer progress and duration and raises a Finished event. Setting
- * the progress resets the duration to -1 and fires Finished at once through NotifyFinished and
- * OnFinished. Reset and Start have empty bodies, and update, draw and content loading defer to the
- * base screen.
+ * the progress resets the duration to -1, stops any running fade and fires Finished at once through
+ * NotifyFinished and OnFinished. Start times a fade over the duration in milliseconds of game time,
+ * Update advances it and fires Finished once the duration has elapsed, and Reset stops it without
+ * firing. Draw and content loading defer to the base screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,14 @@
         /// Reads -1 after any SetProgress call until SetDuration stores a new value.
         /// </summary>
         private int mDuration;
+        /// <summary>
+        /// True from Start until the fade finishes, Reset is called or SetProgress is called.
+        /// </summary>
+        private bool mRunning;
+        /// <summary>
+        /// Milliseconds of game time accumulated since the last Start.
+        /// </summary>
+        private double mElapsed;
 
         protected override void LoadContent()
         {
@@ -46,12 +55,28 @@
 
         #region Progress Members
 
+        /// <summary>
+        /// Stops a running fade without raising Finished and sets the progress and elapsed time
+        /// back to zero. The duration is kept, so Start replays the same fade.
+        /// </summary>
         public void Reset()
         {
+            mRunning = false;
+            mElapsed = 0;
+            mProgress = 0;
         }
 
         /// <summary>
-        /// The value stored by SetProgress.
+        /// Whether a fade started with Start is still being timed.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return mRunning;
+        }
+
+        /// <summary>
+        /// The value stored by SetProgress, or while a fade runs, the whole milliseconds elapsed
+        /// since Start, capped at Duration once the fade finishes.
         /// </summary>
         public int Progress()
         {
@@ -65,12 +90,15 @@
         #region Duration Members
 
         /// <summary>
-        /// Stores the progress and sets the duration back to -1, so Duration reads -1 until
-        /// SetDuration is called again.
+        /// Stores the progress, stops any running fade and sets the duration back to -1, so
+        /// Duration reads -1 until SetDuration is called again.
         /// </summary>
         public void SetProgress(int value)
         {
             mProgress = value;
+            // A running fade stops here, so Update neither overwrites this value nor raises
+            // Finished a second time.
+            mRunning = false;
             // The duration is cleared before notifying, so handlers already see -1. For example,
             // SetDuration(500) then SetProgress(10) makes Duration() return -1 inside the handler
             // and afterwards.
@@ -85,15 +113,31 @@
 
         public void SetDuration(int i)
         {
-            // Any int is stored as given, negatives included.
+            // Any int is stored as given, negatives included. A running fade measures against the
+            // new value from the next Update, so a duration at or below the elapsed time finishes it
+            // on that Update.
             mDuration = i;
         }
         #endregion
 
         #region Start Members
 
+        /// <summary>
+        /// Starts timing a fade from zero over Duration milliseconds, restarting one that is already
+        /// running. A duration of zero or less, including the -1 left by SetProgress, finishes at
+        /// once and raises Finished without waiting for Update.
+        /// </summary>
         public void Start()
         {
+            mElapsed = 0;
+            mProgress = 0;
+            if (mDuration <= 0)
+            {
+                mRunning = false;
+                NotifyFinished();
+                return;
+            }
+            mRunning = true;
         }
         #endregion
 
@@ -111,6 +155,21 @@
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
+            if (!mRunning)
+                return;
+
+            mElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (mElapsed >= mDuration)
+            {
+                // Stop before notifying so a handler may call Start again for another fade.
+                mProgress = Math.Max(mDuration, 0);
+                mRunning = false;
+                NotifyFinished();
+            }
+            else
+            {
+                mProgress = (int)mElapsed;
+            }
         }
         #endregion
 
